While the button is shown or hidden, its per-frame update does more engine work than it needs. Fingers on the screen are hit-tested even when the button is not accepting touches, and each fade step goes back to the texture several times for one alpha change. Make these frames cheaper on touch devices, with taps, pressed looks, fade speed and end states exactly as they are.

Update runs every frame, and two parts of it spend engine calls on results they throw away or already have. In the touch loop, each of the Began, Stationary and Ended conditions checks the phase, then fetches the GUITexture and runs HitTest, and only then looks at isFocused. The flag is the cheapest test and the one that decides everything, yet it comes last. In the fades, the alpha is read to decide whether to step, the colour is read again to step it, and after the write it is read a third time to see whether the limit is reached.

For the touches I make isFocused part of the loop condition and drop it from the three phase checks. Merely moving it to the front of each condition would avoid the hit tests, but it would still fetch every Touch and check the flag three times for a button that cannot respond. When the flag is false no branch body runs, so nothing in the loop could have turned it on for a later finger, and leaving at once gives the same result. Because the condition is evaluated again for each touch, a change to the flag during a tap is still respected for the next finger.

For the fades I take the component and its colour once, step the local copy, settle the limit on that copy and write it back once. The guard before the step can go: a fade-out that starts at or below 0 still ends at 0, and a fade-in that starts at or above 0.5 still ends at 0.5, since the frame time is never negative. A paused frame with a zero delta leaves a partial alpha where it is, as today. I keep the component in a local instead of a new field, because one lookup per fading frame is cheap and no setup has to happen before Update can use it.

Take two stationary fingers while isFocused is false. Today that costs two component lookups and two hit tests, all discarded; afterwards the loop does not start. Take a fade-in at alpha 0.495 with a 0.02 s frame. Today the alpha goes to 0.505, is written, read back, and written again as 0.5, with six lookups, four colour reads and two writes. Afterwards the local value reaches 0.505, is set to 0.5 and is written once, and isBar and isUnFocused change in that same frame. An ordinary step from 0.3 to 0.31 drops from four lookups to one.

A test should pin the end frames: a fade-out from 0.005 with a 0.02 s frame leaves alpha at 0, the texture disabled, and isFocusedAnim, isMoving and isFocused false. A fade-in that begins at exactly 0.5 should finish in one frame at 0.5 with isBar set. For touches, a finger ending on the button must count as a tap with isFocused set and do nothing with it cleared.

@@ -101,15 +101,15 @@
 		// A touch counts only if it hits this texture while isFocused is set. Moved and Canceled
 		// touches leave the texture unchanged.
 		int i = 0;
-		while (i < Input.touchCount)
+		while (isFocused == true && i < Input.touchCount)
 		{
 			Touch myTouch = Input.GetTouch(i);
-			if (myTouch.phase == TouchPhase.Began && GetComponent<GUITexture>().HitTest(myTouch.position) && isFocused == true)
+			if (myTouch.phase == TouchPhase.Began && GetComponent<GUITexture>().HitTest(myTouch.position))
 			{
 			
 				GUI2SetUp();
 			}
-			if (myTouch.phase == TouchPhase.Stationary && GetComponent<GUITexture>().HitTest(myTouch.position) && isFocused == true)
+			if (myTouch.phase == TouchPhase.Stationary && GetComponent<GUITexture>().HitTest(myTouch.position))
 			{
 				
 				GUI2SetDown();
@@ -117,7 +117,7 @@
 			
 			// A finger lifted on the button is a tap: it plays the sound, posts this button's
 			// number 3 and restores the unpressed texture.
-			if (myTouch.phase == TouchPhase.Ended && GetComponent<GUITexture>().HitTest(myTouch.position) && isFocused == true)
+			if (myTouch.phase == TouchPhase.Ended && GetComponent<GUITexture>().HitTest(myTouch.position))
 			{
 				countMe ++;
 				soundBike.Play();
@@ -135,18 +135,18 @@
 		// disabled and touches stop.
 		if (isFocusedAnim == true)
 		{
-			if (GetComponent<GUITexture>().color.a > 0)
-			{
-				Color fadeColor = GetComponent<GUITexture>().color; fadeColor.a -= Time.deltaTime * 0.5f; GetComponent<GUITexture>().color = fadeColor;
-			}
-			if (GetComponent<GUITexture>().color.a <= 0)
+			GUITexture fadeTexture = GetComponent<GUITexture>();
+			Color fadeColor = fadeTexture.color;
+			fadeColor.a -= Time.deltaTime * 0.5f;
+			if (fadeColor.a <= 0)
 			{
 				isFocusedAnim = false;
-				Color hiddenColor = GetComponent<GUITexture>().color; hiddenColor.a = 0.0f; GetComponent<GUITexture>().color = hiddenColor;
-				GetComponent<GUITexture>().enabled = false;
+				fadeColor.a = 0.0f;
+				fadeTexture.enabled = false;
 				isMoving = false;
 				isFocused = false;
 			}
+			fadeTexture.color = fadeColor;
 		}
 		
 		
@@ -155,16 +155,16 @@
 		if (isUnFocused == true)
 		{
 			
-			if (GetComponent<GUITexture>().color.a < 0.5f)
-			{
-				Color fadeColor = GetComponent<GUITexture>().color; fadeColor.a += Time.deltaTime * 0.5f; GetComponent<GUITexture>().color = fadeColor;
-			}
-			if (GetComponent<GUITexture>().color.a >= 0.5f)
-			{
-				Color shownColor = GetComponent<GUITexture>().color; shownColor.a = 0.5f; GetComponent<GUITexture>().color = shownColor;
+			GUITexture fadeTexture = GetComponent<GUITexture>();
+			Color fadeColor = fadeTexture.color;
+			fadeColor.a += Time.deltaTime * 0.5f;
+			if (fadeColor.a >= 0.5f)
+			{
+				fadeColor.a = 0.5f;
 				isBar = true;
 				isUnFocused = false;
 			}
+			fadeTexture.color = fadeColor;
 		}
 		if (isBar == true)
 		{
